A Caller can only ever send its movable to one fixed point. Once an elevator, cart or platform has arrived there, pressing the same caller again just sends it to where it already is, so bringing it back needs a second caller placed in the level. Level designers want a single caller that can work both ways: each completed trip flips where the next press sends the object, between its usual point and a second, configurable return point. Existing callers must keep behaving exactly as they do now unless the option is switched on.

Today Select on a Caller, when it is not already active, plays the speaker and button sound, starts the on animation and then calls _movable.MoveTo(_point). The destination is always the serialized _point. The caller goes dark again through one of two handlers. Off runs on arrival and also calls Break when _break is set. OnElevatorAbort runs on abort. Neither handler records anything about where the movable ended up, so the caller has no memory between presses.

That makes a round trip awkward. Take the cart case the movers level builds: a Cart spawned at x 86 with a caller whose point is 92. The first press sends it to 92. A second press calls MoveTo(92) again. With Cart, which only moves along x, that is probably a zero-length move that reports arrival almost at once. The caller flashes on and off and nothing moves. To return the cart, the level needs a second Caller with point 86, which means a second hint popup and a second switch to place.

I want an opt-in toggle on Caller. It takes a serialized bool and a serialized return point, plus a private flag that says the movable last arrived at _point. When the toggle is off, the flag is never consulted, and Select still calls MoveTo(_point) exactly as now. All existing levels keep their behaviour because a serialized bool defaults to false. When the toggle is on, Select sends the movable to the return point if the flag is set and to _point otherwise.

The key decision is when to flip the flag. I flip it in Off, the arrival handler, inside the existing _active check, and not in Select. If it flipped on press, an aborted move would still switch directions. Say a second caller or another MoveTo cuts the trip short and the movable never reaches _point. The next press would then send it to the return point, although it is still nearer the start. OnElevatorAbort stays untouched, so an abort leaves the flag alone, and the next press retries the same destination. Because the flip sits behind _active, arrivals raised while this caller is idle never change its direction either. That matters when two callers share one movable, which the movers level probably does for the elevator.

I also considered recording the movable's starting position in Start as an implicit return point. I prefer an explicit serialized field. IMovable is implemented by elevators, trains and platforms whose MoveTo may use y as well as x. The caller has no reliable way to know which coordinates of its object count, and reading transform positions of another entity at Start time can depend on spawn order. An explicit Vector3 mirrors how _point already works.

_break keeps its meaning: any completed trip, in either direction, still calls Break on the movable when set. The flag must be reset in Destroy next to _active, so a pooled caller starts its life heading to _point again. The class summary and the Off summary both describe a single fixed point today, so both comments need to mention the toggle. The Select comment about MoveTo coming last stays true and only gains a sentence about the chosen destination.

Worked through with the cart at 86, point 92, toggle on and return point x 86. The first press has the flag false, so it sends the cart to 92. On arrival Off turns the caller off and sets the flag. The second press sends it to 86, and arrival clears the flag. The third press goes to 92 again. With the toggle off, every press sends the cart to 92 exactly as the current code does. If the first trip is aborted halfway, the flag stays false and the next press heads for 92 again.

A test should pin down four things. With the toggle off, repeated selections always target _point. With it on, successive arrivals alternate between _point and the return point. An abort between presses does not change the next destination. An arrival raised while the caller is inactive does not flip it. After Destroy and reuse, the first press targets _point.

@@ -113,7 +113,8 @@
 
 /// <summary>
 /// Sends a movable object to a fixed point when selected and shows its on animation until that move
-/// ends or is aborted.
+/// ends or is aborted. With _toggle set, each completed trip flips the destination of the next
+/// press between _point and _returnPoint, so one caller can send the object there and back.
 /// </summary>
 public class Caller : Entity, ISelectable
 {
@@ -131,8 +132,21 @@
 	private Vector3 _popupPoint;
 	[SerializeField]
 	private Speaker _speaker;
+	/// <summary>
+	/// When false (the default) every press goes to _point, as before.
+	/// </summary>
+	[SerializeField]
+	private bool _toggle;
+	[SerializeField]
+	private Vector3 _returnPoint;
 
 	private bool _active;
+
+	/// <summary>
+	/// True when the last completed trip of this caller ended at _point, so the next press goes to
+	/// _returnPoint. Used only with _toggle; changed only on arrival, never on abort.
+	/// </summary>
+	private bool _atPoint;
 
 	private IMovable _movable;
 
@@ -154,14 +168,19 @@
 	}
 
 	/// <summary>
-	/// Arrival handler: plays the off animation and, when _break is set, calls Break on the
-	/// movable. The _active check ignores arrivals while this caller is idle.
+	/// Arrival handler: plays the off animation, flips the next destination when _toggle is set and,
+	/// when _break is set, calls Break on the movable. The _active check ignores arrivals while this
+	/// caller is idle, so they neither turn it off nor flip its direction.
 	/// </summary>
 	private void Off(object sender, System.EventArgs e)
 	{
 		if (_active) {
 			_active = false;
 			_animator.Play(_stateOff);
+
+			if (_toggle) {
+				_atPoint = !_atPoint;
+			}
 
 			if (_break) {
 				_movable.Break();
@@ -242,8 +261,9 @@
 			SoundManager.instance.Play(SoundManager.instance.elevatorButton, false, 1, 32);
 			_animator.Play(_stateOn);
 			// MoveTo comes last, after _active is set and the on animation starts. The arrival or
-			// abort event is what turns the caller off again.
-			_movable.MoveTo(_point);
+			// abort event is what turns the caller off again. With _toggle set, the press after an
+			// arrival at _point goes to _returnPoint, and the one after that back to _point.
+			_movable.MoveTo((_toggle && _atPoint) ? _returnPoint : _point);
 		}
 	}
 
@@ -258,6 +278,7 @@
 		_animator = null;
 		_popup = null;
 		_active = false;
+		_atPoint = false;
 		base.Destroy();
 	}
 }
